The preview test for listing limits only reads a ZIP, and the TAR fixture can hold just one file, so a limit that failed on TAR would go unnoticed. Cover a compressed TAR too, both cut off at the limit and read in full below it.

The limit check calls ArchiveListing.ReadAsync on the ZIP fixture with a limit of 2 and expects Truncated with an EntryCount of 2. That is the only format it tries. A ZIP carries a central directory, while a TAR is a run of headers and data that has to be walked, so the limit is probably applied in a different loop there. That still has to be checked in the reader. The check also never asks for the opposite answer, so a listing that always reported Truncated would satisfy it.

The obstacle is the fixture. WriteArchivePreviewTar always writes a single entry, folder/file.txt, and no positive limit can cut a one-entry archive short. I could build a second TAR inside the check, but that would repeat the stream nesting and disposal order the helper already handles. An optional count, defaulting to 1, is smaller. Calls that pass only a path and the gzip flag still get folder/file.txt containing "fixture", with the same date.

With a count of 3 the helper writes folder/file.txt, folder/file2.txt and folder/file3.txt. Each entry needs its own MemoryStream, because one shared stream would already sit at its end after the first WriteEntry. The TarWriter stays outside the loop, so the end blocks are still written once, after the last entry. The helper's summary speaks of one entry, so it has to change as well.

The test should pin both sides on the same tar.gz. A limit of 2 against three files must give Truncated and exactly 2 entries, and a limit of 4 must give all 3 with Truncated false. I choose 4 rather than 3 because a limit equal to the number of files raises a separate question about the exact boundary, which this check does not need to settle. The inferred folder should not disturb the counts, since the ZIP assertion already treats EntryCount as the number of entries read. I keep this inside the existing check because it is the same promise for another format.

@@ -135,6 +135,13 @@
                 // Building folders only from the two entries read keeps the tree small, which is
                 // why at most 3 folders are allowed here.
                 Assert(listing.Folders.Count <= 3, "제한 후 불필요한 전체 트리 생성 안 함");
+                // A TAR has no central directory, so the same limit is checked on a three-file TAR.GZ.
+                string many = Path.Combine(root, "limit.tar.gz");
+                WriteArchivePreviewTar(many, true, 3);
+                var cut = await ArchiveListing.ReadAsync(many, default, 2);
+                Assert(cut.Truncated && cut.EntryCount == 2, "TAR.GZ 항목 수 경계에서 목록 제한");
+                var full = await ArchiveListing.ReadAsync(many, default, 4);
+                Assert(!full.Truncated && full.EntryCount == 3, "제한보다 적은 TAR.GZ는 전체 목록 표시");
             });
 
             await Check("암호화 데이터의 헤더 표시·손상된 압축 오류 안내", async () =>
@@ -221,21 +228,25 @@
     }
 
     /// <summary>
-    /// Writes one PAX regular-file entry "folder/file.txt" containing "fixture", optionally inside
+    /// Writes count PAX regular-file entries, "folder/file.txt" and then "folder/file2.txt"
+    /// onward, each containing "fixture", optionally inside
     /// a gzip stream. The using declarations dispose in reverse order, so the TarWriter writes its
     /// end blocks first, then the gzip stream flushes, then the file closes.
     /// </summary>
-    static void WriteArchivePreviewTar(string path, bool gzip)
+    static void WriteArchivePreviewTar(string path, bool gzip, int count = 1)
     {
         using var output = File.Create(path);
         using Stream writer = gzip
             ? new System.IO.Compression.GZipStream(output, System.IO.Compression.CompressionLevel.SmallestSize, leaveOpen: true)
             : output;
         using var tar = new System.Formats.Tar.TarWriter(writer, leaveOpen: true);
-        using var data = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("fixture"));
-        var entry = new System.Formats.Tar.PaxTarEntry(System.Formats.Tar.TarEntryType.RegularFile, "folder/file.txt")
-        { DataStream = data, ModificationTime = new DateTimeOffset(2026, 11, 13, 12, 0, 0, TimeSpan.Zero) };
-        tar.WriteEntry(entry);
+        for (int i = 1; i <= count; i++)
+        {
+            using var data = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("fixture"));
+            var entry = new System.Formats.Tar.PaxTarEntry(System.Formats.Tar.TarEntryType.RegularFile, i == 1 ? "folder/file.txt" : $"folder/file{i}.txt")
+            { DataStream = data, ModificationTime = new DateTimeOffset(2026, 11, 13, 12, 0, 0, TimeSpan.Zero) };
+            tar.WriteEntry(entry);
+        }
     }
 
  #region 026 archive commands UI
